The employee pay stats report only runs when its end date is supplied as a DateTime. A caller holding the same day as a DateOnly, a DateTimeOffset or ISO text such as 2024-06-30 is told "endDate is required", although a date was given, which is both unhelpful and misleading. The report should accept those forms too, keeping the calendar day as written and never guessing between day and month order. A missing or null end date should keep today's message, while a value that cannot be used should get its own failure that repeats it. Callers passing a DateTime must see no difference.

RunReport takes its inputs from an IDictionary<string, object>, so the compiler gives callers no help with which type belongs under which key. For endDate the present check is a single condition: the key has to exist and the value has to be a DateTime. Anything else falls into the same branch and comes back as "endDate is required". The comment above the check says as much, that a missing key and a wrong type give the same failure.

That is awkward in two ways. The first is that perfectly good dates are refused. A DateOnly is arguably the most natural type for the end of a pay period, and ISO text is what a caller has when the value comes from a request or a settings file. The second is that the message points in the wrong direction: someone who did put a value under endDate is told to supply one, and will probably go looking for a misspelt key instead of a wrong type.

Take the string "2024-06-30". Today the key is found, the value is not a DateTime, and the result is a failure reading "endDate is required". With the new reading it becomes a DateTime of 30 June 2024 at midnight and the method moves on to the payslips check. Now take "30/06/2024". Today it gives the same "endDate is required"; afterwards it still fails, but with "endDate is not a usable date: 30/06/2024", which tells the caller what was wrong and shows the offending value.

I could convert with Convert.ToDateTime or a plain DateTime.TryParse, which would take far more spellings. I don't want that here. Both lean on the current culture by default, so "03/04/2024" would be March on one machine and April on another, and a pay report would quietly cover the wrong end date. Exact parsing against a short list of year-first layouts with the invariant culture avoids the question entirely. I accept the bare date and the date with a time to the second, since those are the two plain ISO shapes, and I trim surrounding white space because it carries no meaning.

The strictness has a cost I accept. Text with fractions of a second, or with a trailing Z or offset, is turned away. A caller with an offset to express has DateTimeOffset available, and it is easier to add a layout later than to withdraw one that people have started to rely on. The refusal is also clear now, because the message repeats the text.

DateTimeOffset needs a deliberate choice. For 1 July 2024 at 00:30 with an offset of +10:00, the UtcDateTime property gives 30 June at 14:30, while DateTime gives 1 July at 00:30. The caller wrote 1 July, and the end date of a pay period is a calendar day rather than an instant, so I take the DateTime property. Converting to the machine's local time would be worse still, as the answer would then depend on where the report runs.

For DateOnly there is no time to carry over, so I use TimeOnly.MinValue and get midnight, the same result as the bare ISO date. That keeps the two forms interchangeable. A DateTime must pass through untouched, including its time of day and its Kind. I am not going to trim it to a date, because callers that work today should feed exactly the same value onwards.

The missing case needs its own condition once wrong types are separated out. A null under the key is treated today as not being a DateTime, so it yields "endDate is required", and I keep that by testing for null beside the key lookup. An empty DateTime? boxes to null and so lands there too. Blank text is different: a value was supplied, so it goes to the second failure. It stays a failed ResultMessage in every case, since the method reports bad input that way and none of the conversions I use throws for unusable text.

I put the conversion in a private static method rather than growing the condition inside RunReport. The method reads as a row of checks, each returning early, and a type switch in the middle would break that. The order of the checks also stays put: the format is judged first, then the end date, then the payslips, so a call with several faults still hears about the same one first. The accepted text layouts sit in a field next to the report name constants, where they are easy to find.

Nothing about the class's public surface moves. The reporting set-up constructs the report with a reporting service and registers what GetReportInfos returns, and neither of those is involved. Since the dictionary hides the accepted types, I also document them on RunReport and mention them in the header comment. DateOnly needs .NET 6 or later; the file-scoped namespace suggests the project is probably there already, but the target framework is worth checking.

Tests should pin that a DateTime with a time of day arrives unchanged, and that DateOnly and "2024-06-30" both give midnight on that day. The +10:00 example belongs there too, because it fails as soon as someone swaps in UtcDateTime. On the refusing side, a missing key and a null should give the old message, while "30/06/2024" and an integer should give the new one with the value at the end. Running the text cases under a day-first and a month-first culture would guard the invariant parsing.

@@ -3,10 +3,12 @@
  * report definition for each format by name. RunReport checks the incoming data dictionary, builds
  * the table with EmployeePayStatsModelBuilder, and passes it to PreparedReportRenderer under the
  * name chosen for the format. Each failed check returns a failed ResultMessage rather than
- * throwing.
+ * throwing. The end date may be given as any of the common date types or as ISO text, and is
+ * turned into a DateTime before the table is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +28,12 @@
     /// </summary>
     public const string REPORTNAME_EmployeePayStatsReportWpf = "EmployeePayStatsReportWpf";
     public const string REPORTNAME_EmployeePayStatsReportCsv = "EmployeePayStatsReportCsv";
+
+    /// <summary>
+    /// The layouts accepted when endDate is given as text. All of them put the year first, so a day
+    /// can never be mistaken for a month.
+    /// </summary>
+    private static readonly string[] EndDateTextFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" };
 
     private readonly EmployeePayStatsModelBuilder modelBuilder;
     private readonly PreparedReportRenderer renderer;
@@ -53,6 +61,12 @@
         return new[] { report, reportCsv };
     }
 
+    /// <summary>
+    /// Runs the report in the given format. The data dictionary must hold:
+    /// "endDate", a DateTime, DateOnly or DateTimeOffset, or text such as 2024-06-30 or
+    /// 2024-06-30T17:45:00;
+    /// "payslips", a non-empty sequence of PayslipDisplayViewModel.
+    /// </summary>
     public async Task<ResultMessage<Stream>> RunReport(IDictionary<string, object> data, string format)
     {
         // The format must be exactly "csv" or "wpf". The match is case sensitive, so "CSV" gives
@@ -69,10 +83,16 @@
             return ResultMessage<Stream>.Fail("unsupported format " + format);
         }
 
-        // A missing key and a value that is not a DateTime both give the same failure.
-        if (!data.TryGetValue("endDate", out var endDateObj) || endDateObj is not DateTime endDate)
+        // A missing key and a null value both count as no end date at all.
+        if (!data.TryGetValue("endDate", out var endDateObj) || endDateObj is null)
         {
             return ResultMessage<Stream>.Fail("endDate is required");
+        }
+
+        // A value was given here, so the failure repeats it instead of asking for one.
+        if (!TryReadEndDate(endDateObj, out var endDate))
+        {
+            return ResultMessage<Stream>.Fail("endDate is not a usable date: " + endDateObj);
         }
 
         if (!data.TryGetValue("payslips", out var payslipsObj) 
@@ -98,4 +118,35 @@
         // Rendering is awaited here, and its ResultMessage is returned unchanged.
         return await renderer.RenderAsync(reportName, model);
     }
+
+    /// <summary>
+    /// Turns any accepted form of endDate into a DateTime. Returns false for other types and for
+    /// text that matches none of the layouts in EndDateTextFormats.
+    /// </summary>
+    private static bool TryReadEndDate(object value, out DateTime endDate)
+    {
+        switch (value)
+        {
+            case DateTime dateTime:
+                endDate = dateTime;
+                return true;
+
+            case DateOnly dateOnly:
+                endDate = dateOnly.ToDateTime(TimeOnly.MinValue);
+                return true;
+
+            case DateTimeOffset dateTimeOffset:
+                // The day as written is kept. Converting to UTC or local time could move it.
+                endDate = dateTimeOffset.DateTime;
+                return true;
+
+            case string text:
+                return DateTime.TryParseExact(text.Trim(), EndDateTextFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate);
+
+            default:
+                endDate = default;
+                return false;
+        }
+    }
 }
